The quick-set menu and the table data menu's set-value choices offer NULL and EMPTY, but nothing shows whether the cell already holds one of them. The two states are easy to confuse, so the matching entry should carry a check mark when the menu opens.

Both menus build their NULL and EMPTY items as plain actions. In the quick-set method the items are only wired to SetValue and OpenRowDetail, and the cell's current value is never read. In the data menu the raw value is fetched through dataRow.LastRaw(column.Index), but it is prepared for the quick filter and tells the set-value items nothing. A user who wants to know whether a cell is NULL or an empty string gets no answer from the very menu that sets those values.

I use IsChecked on the existing MenuItems. Changing the header text would also show the state, but SetValue probably reads the header or something tied to it, so I leave the headers alone. The items do not become checkable, so clicking one still only runs its handler. In the data menu the check has to come straight after LastRaw, before the NUL trimming and the hex wrapping that the comment describes, because the prepared text no longer matches what is stored. In the quick-set method I resolve the row from the cell's DataContext and the column through GetColumn. If either cannot be resolved, both items stay unmarked and the menu still opens.

Take a cell whose raw value is null: today neither item is marked; afterwards NULL is checked and EMPTY is not, since the length comparison on a null value is false. For a zero-length string, EMPTY is checked and NULL is not. A value made of a single NUL character trims to an empty string for the filter, yet its raw length is 1, so neither item is marked. An ordinary value such as abc also leaves both unmarked. DEFAULT and NOW() get no mark, because I have no certain way to recognise them from the raw value.

A test should pin down those four values in both menus, with the single NUL case guarding the order in the data menu. In the quick-set menu EMPTY is offered only for string columns, so setting its mark on other columns has no visible effect. ShowQuickSetContextMenuAt keeps its signature, so its callers need no change. Two things still have to be checked: that LastRaw reflects unsaved edits, as its name suggests, and that the application's menu style draws the check mark.

@@ -107,6 +107,15 @@
                 DBNull.Click += SetValue;
                 Now.Click += SetValue;
                 Manual.Click += OpenRowDetail;
+
+                // A check mark shows whether the cell holds NULL or an empty string right now. When
+                // the row or column cannot be resolved, both items stay unmarked.
+                if (gridCell.DataContext is DataRowView view && view.Row is CustomDataRow row && row.Row is RowInterface dataRow && GetColumn(gridCell.Column) is ColumnInterface column)
+                {
+                    var rawValue = dataRow.LastRaw(column.Index);
+                    DBNull.IsChecked = rawValue == null;
+                    Empty.IsChecked = rawValue?.Length == 0;
+                }
 
                 // EMPTY is offered only when the column reports IsString, and NOW() only when it
                 // reports IsMoment; NULL, DEFAULT and manual input are always present.
@@ -341,6 +350,12 @@
                     // SQL hex-literal form, so a hex value 0A1B becomes X'0A1B' before it is
                     // handed to the quick filter builder.
                     var cellValue = dataRow.LastRaw(column.Index);
+
+                    // The current state is marked under Set value before the trimming below, so a
+                    // value made only of NUL characters is not shown as EMPTY.
+                    SetValueToDBNull.IsChecked = cellValue == null;
+                    SetValueToEmpty.IsChecked = cellValue?.Length == 0;
+
                     if (cellValue != null)
                     {
                         cellValue = cellValue.Trim('\0');
